When an ad button's ad cannot be shown, `Watch` quietly fires `onAdDismissed`. Nothing says whether the watch allowance was used up or no ad was loaded, so these cases are hard to diagnose. An ad type with no branch in the switch does nothing at all, and listeners never hear back. Each fallback should explain itself, and unsupported types should fail loudly but still report dismissal.

Right now `Watch` folds two checks into one boolean for each ad kind. For video it is `Analytics.CanWatchRewardedAd() && Analytics.IsAdReady(Analytics.kAdVideo, true)`, and interstitials follow the same pattern. When that boolean is false, the else branch only calls `OnAdDismissed()`. In the scene wiring I know of, a video button with `videoRewardId` "score_multiplier" hands `onAdDismissed` to `RewardScoreMultiplier`. From outside, a used-up allowance, an unloaded video and a real dismissal all look the same. The switch also has no default, so any other `AdType` value falls out of it without invoking anything. The button click then has no effect and no one is told.

I want each fallback to give the reason it was taken. So I split each condition into an allowance flag and a combined "can show" flag. I keep the short-circuit order: `IsAdReady(..., true)` is still only called when the allowance check passes. Its second argument probably has a side effect such as requesting a load, and I don't want to start calling it in cases where it was skipped before. Inside the fallback, the allowance flag decides which `Debug.LogWarning` message to write. Each message names the game object, the `scope`, and for video the `videoRewardId`. I pass `this` as the log context so clicking the message in the console highlights the button. After logging, `OnAdDismissed()` runs exactly as today. I use warnings, not errors, because running out of allowance or having no ad loaded is a normal runtime state.

For the missing default I use `Debug.LogError`, because an `AdType` with no branch is a setup mistake. I also call `OnAdDismissed()` there. That matches the file's existing "fell through, send msg" behaviour, and it means listeners waiting for dismissal are never left stuck. Callers will notice this one change in behaviour. Today an unsupported type does nothing. Afterwards it reports dismissal once and logs an error. The video and interstitial paths give their listeners exactly what they did before. I considered throwing for the unknown type, but that would fire inside a UI click handler and still leave listeners without their callback.

Two examples. First, with `adType` DefaultVideo and `CanWatchRewardedAd()` returning false: today `IsAdReady` is not called and `onAdDismissed` fires silently. Afterwards `IsAdReady` is still not called, a warning says the watch allowance is used up for "score_multiplier", and `onAdDismissed` fires. Second, with the allowance available but `IsAdReady` returning false, the warning instead says no video is ready. The comment above the video condition needs a small update to mention the ordering. The fallback comments change to say the branch also explains itself.

A test should check these things. When the allowance is false, `IsAdReady` is not called. In every fallback case, including an unlisted `AdType` value, `onAdDismissed` is invoked exactly once. When an ad is shown, no warning is logged.

@@ -29,8 +29,9 @@
         switch(adType) {
             case Analytics.AdType.DefaultVideo:
             // Both the watch allowance and a ready video are needed, otherwise the fallback below
-            // runs.
-            bool canShowVideo = Analytics.CanWatchRewardedAd() && Analytics.IsAdReady(Analytics.kAdVideo, true);
+            // runs. Readiness is only queried once the allowance is known to be there.
+            bool canWatchVideo = Analytics.CanWatchRewardedAd();
+            bool canShowVideo = canWatchVideo && Analytics.IsAdReady(Analytics.kAdVideo, true);
             if(canShowVideo) {
                 Analytics.ShowOfflineRewardedAd(scope, true, videoRewardId, 1, new Analytics.OnRewardedAdShown((string s, UpsightContentAttributes attribs) => {
                     OnAdShown();
@@ -40,12 +41,18 @@
                     OnAdDismissed();
                 }));
             } else {
-                // Ad fell through, send msg
+                // Ad fell through, say why and send msg
+                if(!canWatchVideo) {
+                    Debug.LogWarning("AdButton on " + name + ": rewarded video '" + videoRewardId + "' (" + scope + ") not shown, watch allowance is used up", this);
+                } else {
+                    Debug.LogWarning("AdButton on " + name + ": rewarded video '" + videoRewardId + "' (" + scope + ") not shown, no video is ready", this);
+                }
                 OnAdDismissed();
             }
             break;
             case Analytics.AdType.DefaultInterstitial:
-            bool canShowInterstitial = Analytics.CanWatchInterstitial() && Analytics.IsAdReady(Analytics.kAdInterstitial, true);
+            bool canWatchInterstitial = Analytics.CanWatchInterstitial();
+            bool canShowInterstitial = canWatchInterstitial && Analytics.IsAdReady(Analytics.kAdInterstitial, true);
             if(canShowInterstitial) {
                 Analytics.ShowInterstitialAd( scope, new Analytics.OnBillboardShown((string s, UpsightContentAttributes attribs) => {
                     OnAdShown();
@@ -55,9 +62,20 @@
                     OnAdDismissed();
                 }), true, true );
             } else {
-                // Ad fell through, send msg
+                // Ad fell through, say why and send msg
+                if(!canWatchInterstitial) {
+                    Debug.LogWarning("AdButton on " + name + ": interstitial (" + scope + ") not shown, interstitial allowance is used up", this);
+                } else {
+                    Debug.LogWarning("AdButton on " + name + ": interstitial (" + scope + ") not shown, no interstitial is ready", this);
+                }
                 OnAdDismissed();
             }
+            break;
+            default:
+            // An ad type without a branch here would otherwise leave the button doing nothing
+            // and onAdDismissed listeners waiting forever.
+            Debug.LogError("AdButton on " + name + ": ad type " + adType + " is not supported, reporting it as dismissed", this);
+            OnAdDismissed();
             break;
         }   
     }
